The dialog watcher in the Lite main window tests can fail silently. Once armed, it keeps ticking forever if its dialog never appears, and it can outlive the test that armed it, so it may act on a dialog from the next test. The tests also never confirm that the expected dialog was seen. The "Delete answered No" test, for example, would still pass if delete never asked at all. The tests should prove that each expected dialog was shown and answered, and every watcher still waiting should be stopped when its test ends.

The tests answer modal dialogs through WhenFormOpens. It creates a Windows Forms timer that ticks every 100 ms and looks for the first visible open form that matches the predicate. When it finds one, it stops and disposes itself and then runs the action. The helper returns nothing, and it is static, so nothing outside the tick handler knows the timer exists. The comment on it says so openly: if no form ever matches, it keeps ticking.

That causes two separate problems. The first is that a test cannot tell whether its watcher ever acted. DeleteAnsweredNoKeepsThePresentation shows this most clearly. It arms a watcher that answers No, clicks delete, pumps, and then only checks that the folder, the solution entry and the title are still there. Suppose the window ignored the click, or failed before it asked. Then nothing opens, the watcher never fires, nothing is deleted, and all three assertions pass. Today that test passes for a presentation that was never at risk. It does not prove that No was respected.

The second problem is leakage. Dispose closes every open form and deletes the temp folder, but it has no reference to watchers that are still armed. xUnit probably runs the next test in this non-parallel collection on the same thread, with the same message loop. A stale watcher would then keep ticking during the next test's Pump and WaitFor calls. It could find that test's "Delete confirmation" and answer it before the test's own watcher does. The later test would then fail, or pass, for reasons that belong to an earlier one.

I want one change that fixes both. WhenFormOpens becomes an instance method. It records each timer it arms in a list on the test instance and returns a Func<bool> that reports whether the action has run. The flag is set right before the action is called, after the timer has stopped and been removed from the list. That way an action that throws still counts as "acted", and the list only ever holds watchers that are still waiting. Dispose walks a copy of that list, stops and disposes every remaining timer, and clears the list. It does this before it disposes the forms, so no watcher gets one more tick while the forms are being torn down.

I considered a simpler option: give WhenFormOpens a timeout after which it disposes itself. It would not help the blocking case, because PerformClick on a modal dialog does not return until that dialog closes. It would also not tell the test anything unless the result was reported back anyway. Returning the "acted" function is the part tests actually need, and tying cleanup to Dispose matches how the class already ends each test. Making the method an instance method is safe because it is private and only called from test methods. The static OpenMain(string) is left alone, so other test classes that open the main window through it compile and behave as before.

The new import for System.Collections.Generic is needed for the list. The timer keeps its full name, System.Windows.Forms.Timer, as the file already writes it, because System.Threading is also imported and has its own Timer. Disposing a timer that has already disposed itself is harmless. Even so, the tick handler removes the timer from the list, so Dispose only ever sees watchers that never acted.

With the return value available, the tests can assert on it. DeleteAnsweredNoKeepsThePresentation now asserts that the confirmation was answered before it checks that the folder survived. That turns "nothing was deleted" into "the user was asked, said No, and nothing was deleted". AboutShowsTheProductAndItsVersion asserts that the about dialog was acted on before it compares the version text. A failure then names the missing dialog instead of reporting that the version was null. CustomerExperienceProgramSavesTheChoiceInSettings asserts that each of its two watchers fired before it checks settings.xml. This matters most for the second pass, where the check that the dialog reopened with No already selected runs inside the tick. If that pass never ran, the only clue would be the saved value. DeleteAsksThenRemovesTheFolderAndTheSolutionEntry already proves its dialog showed through the captured caption, so it stays as it is.

Here is an example. A window that deletes without confirming leaves no dialog, so the watcher in DeleteAnsweredNoKeepsThePresentation never matches. Under the present lines, Deck A's folder really is deleted, so the directory check would catch that particular case. Now take a window that simply ignores the delete click. Under the present lines the watcher keeps ticking, Deck A stays on disk and in solution.xml, and the test passes. Under the new lines answered() returns false, and the test fails with "the delete confirmation did not show". Dispose then stops the leftover timer, so it cannot answer the next test's dialog.

A normal run looks the same as before. The dialog opens inside PerformClick, the tick finds it, the timer stops and leaves the list, the flag becomes true, and the action sets DialogResult. The test's new assertion passes, and Dispose finds an empty list.

The comments change too. The summary on WhenFormOpens now says what the returned function means and that Dispose stops watchers that are still waiting. The old remark that a non-matching watcher "keeps ticking" now says it keeps ticking until the test ends.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -61,6 +62,11 @@
         /// Set by OpenMain(); tests that never call it leave it null.
         /// </summary>
         private Main main;
+        /// <summary>
+        /// Dialog watchers armed by WhenFormOpens that have not yet acted; Dispose stops whatever is
+        /// left so no watcher outlives its test.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
 
         public LiteMainTests()
         {
@@ -73,6 +79,14 @@
 
         public void Dispose()
         {
+            // Watchers that never found their form are stopped first, so none of them can act on a
+            // form of the next test.
+            foreach (System.Windows.Forms.Timer watcher in watchers.ToArray())
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            watchers.Clear();
             // The open forms are copied to an array first, because disposing a form removes it
             // from Application.OpenForms while the loop would still be walking that collection.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -288,10 +302,13 @@
 
             // Setting DialogResult on a modal form closes it, so answering No ends the dialog
             // without deleting anything.
-            WhenFormOpens(form => form.Text == "Delete confirmation", form => form.DialogResult = DialogResult.No);
+            Func<bool> answered = WhenFormOpens(form => form.Text == "Delete confirmation", form => form.DialogResult = DialogResult.No);
             Get<ToolStripButton>(main, "deleteToolStripButton").PerformClick();
             Pump(200);
 
+            // The confirmation must have been shown and answered, so the kept folder is the result
+            // of No and not of a delete that never asked.
+            Assert.True(answered(), "the delete confirmation did not show");
             Assert.True(Directory.Exists(Path.Combine(projects, "Deck A", "aP Lite Flash")));
             Assert.Equal(new[] { Path.Combine(projects, "Deck A") }, SolutionLocations());
             Assert.Equal(new[] { "Deck A" }, Titles());
@@ -302,13 +319,14 @@
         {
             OpenMain();
             string version = null;
-            WhenFormOpens(form => form is AboutUs, form =>
+            Func<bool> shown = WhenFormOpens(form => form is AboutUs, form =>
             {
                 // Single throws if the dialog has no label named versionLabel, or more than one.
                 version = form.Controls.OfType<Label>().Single(label => label.Name == "versionLabel").Text;
                 form.Close();
             });
             Get<ToolStripMenuItem>(main, "aboutAPLiteToolStripMenuItem").PerformClick();
+            Assert.True(shown(), "the about dialog did not show");
             Assert.Equal("Version 3.5.13.1", version);
         }
 
@@ -316,16 +334,17 @@
         public void CustomerExperienceProgramSavesTheChoiceInSettings()
         {
             OpenMain();
-            WhenFormOpens(form => form is CustomerInfo, form =>
+            Func<bool> firstPass = WhenFormOpens(form => form is CustomerInfo, form =>
             {
                 // First pass: choose No and confirm, so settings.xml must hold "no".
                 Get<RadioButton>(form, "noRadioOptionButton").Checked = true;
                 Get<Button>(form, "oKButton").PerformClick();
             });
             Get<ToolStripMenuItem>(main, "customerExperienceProgramToolStripMenuItem").PerformClick();
+            Assert.True(firstPass(), "the Customer Experience Program dialog did not show");
             Assert.Equal("no", SettingsValue("customerinfo"));
 
-            WhenFormOpens(form => form is CustomerInfo, form =>
+            Func<bool> secondPass = WhenFormOpens(form => form is CustomerInfo, form =>
             {
                 // Second pass: the dialog must reopen with the saved No already checked before the
                 // test switches it to Yes.
@@ -334,6 +353,9 @@
                 Get<Button>(form, "oKButton").PerformClick();
             });
             Get<ToolStripMenuItem>(main, "customerExperienceProgramToolStripMenuItem").PerformClick();
+            // The reopened dialog's check of the saved No runs inside the tick, so the second pass
+            // must be confirmed to have run.
+            Assert.True(secondPass(), "the Customer Experience Program dialog did not show again");
             Assert.Equal("yes", SettingsValue("customerinfo"));
         }
 
@@ -731,13 +753,17 @@
         }
 
         /// <summary>
-        /// Acts on the first form that matches once it is open (a modal dialog opened by the next step)
+        /// Acts on the first form that matches once it is open (a modal dialog opened by the next step);
+        /// the function returned tells whether it has acted, and a watcher still waiting when the
+        /// test ends is stopped by Dispose
         /// </summary>
-        private static void WhenFormOpens(Func<Form, bool> match, Action<Form> act)
-        {
+        private Func<bool> WhenFormOpens(Func<Form, bool> match, Action<Form> act)
+        {
+            bool acted = false;
             // A Windows Forms timer ticks on the UI thread, including inside the message loop of a
             // modal dialog opened by the next step.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            watchers.Add(timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -748,13 +774,16 @@
                 {
                     // The timer is stopped and disposed before act runs, so it acts only once,
                     // even if act opens another form that matches; if no form ever matches, it
-                    // keeps ticking.
+                    // keeps ticking until Dispose stops it at the end of the test.
                     timer.Stop();
+                    watchers.Remove(timer);
                     timer.Dispose();
+                    acted = true;
                     act(form);
                 }
             };
             timer.Start();
+            return () => acted;
         }
 
         private static int FreePort()
